The animation points settings panel has two toggles, but only the custom-path one can be undone. Switching click-and-drag on or off is saved to the project and never enters the undo history. Pressing undo afterwards skips it and reverts an earlier custom-path change instead. The custom-path undo step also depends on a copy of the project's animation-points data keeping its old value, which only holds if that data type is copied by value. Both toggles should be undoable and redoable, and each step should restore exactly the values from before and after the change.

Today the panel feeds its toggle changes into two handlers. OnCustomPathHandler sends the path message, then, once initialized, calls AddUndoRedoEvent and SaveUiSettings. OnClickAndDragHandler only calls SaveUiSettings. The undo region has AddUndoRedoEvent, Undo and Redo, and all three deal only with customPath. Click-and-drag changes are written to ProjectManager.Instance.Data but never become an undo step. A user who flips click-and-drag and then presses undo sees nothing happen to that toggle, and an older custom-path change is reverted instead. That is the main gap.

The second weakness is how AddUndoRedoEvent builds its snapshot. It assigns animationPointsData to animationPointsDataUndo and then writes the new customPath into animationPointsData. It captures both in undoData and redoData and relies on those two being different values. That only works if AnimationPointsData is a struct. The code is probably written that way on purpose, but nothing here enforces it. If that type ever becomes a class, undoData and redoData alias the same object, and undo restores the new value. The comment "Undo and Redo read only their customPath" also hints that the snapshot is heavier than what it is used for.

I want each undo step to carry exactly the two booleans the panel controls, taken before and after the change. It should not depend on the data type's copy semantics. A small private struct nested in the class, SettingsState, holding customPath and clickAndDrag, does that. The lambdas capture these plain values, so nothing that happens to animationPointsData later can change what a step restores. I keep animationPointsData itself, because SaveUiSettings still writes through it to the project data. I drop animationPointsDataUndo because the new state value takes over its role.

To know the "before" side of a change, the component needs to remember what it last applied. Once a toggle's handler runs, isOn already holds the new value, so the toggle cannot supply the old one. I add an appliedState field. Initialize sets it from the toggles after they are pushed from the data. Every recorded change sets it to the new state. ApplyState, which undo and redo use, sets it to whatever it restores. Reading the old value back from animationPointsData would also work, since SaveUiSettings keeps it in sync. But that brings back the dependence on how the data type behaves, which is what I am moving away from.

Both handlers then go through one shared path, RecordChange. It captures appliedState as before and the current toggles as after. If they differ it adds the undo pair, then calls SaveUiSettings and updates appliedState. I keep the original order, undo registration before save, so nothing observable about when the project data is written changes. OnCustomPathHandler keeps sending the path message first and unconditionally, as it does now. OnClickAndDragHandler still returns early while initialized is false.

The equality check is a small but useful edge case. Unity raises onValueChanged only when isOn actually changes. However, the handlers are public and probably wired from the inspector, so they can be invoked in other ways too. If a handler runs while the toggles already match appliedState, I still save but add no empty undo step. An empty step would make the user press undo twice for one visible change.

Undo and Redo today are identical apart from their names. Each clears initialized, sets customPathsToggle.isOn, calls SaveUiSettings and sets initialized back. I fold them into one ApplyState that does the same for both toggles and also records appliedState. The "initialized = false" guard keeps its meaning. The handler calls raised by setting isOn save nothing and add no undo step, and SaveUiSettings then writes the restored pair in one go. If restoring changes customPath, OnCustomPathHandler still fires and sends the path message, as the existing doc comment promises. If only clickAndDrag changes, no path message is sent, which matches today's behaviour for that toggle.

I thought about giving each toggle its own independent undo record, one that stores a single bool and touches only its own toggle. With a linear undo stack, restoring both values gives the same result, because the "before" of any step already includes the other toggle's value at that moment. Storing both also makes the step robust if the other toggle is somehow changed outside the handlers between steps. In that case the step puts the panel back into a known pair of values rather than a mix.

Here is a concrete case. The project starts with customPath false and clickAndDrag false. The user turns click-and-drag on. Under the current code SaveUiSettings writes clickAndDrag true and no undo step is added. Pressing undo either does nothing here or reverts an unrelated earlier custom-path step. Under the new code RecordChange adds a step from (false, false) to (false, true). Undo calls ApplyState with (false, false): it sets clickAndDrag back to false, saves, and sets appliedState to (false, false). Redo reapplies (false, true).

A second case covers both toggles. From (false, false), the user turns custom path on and then click-and-drag on. The new code records (false, false) to (true, false), and then (true, false) to (true, true). The first undo gives (true, false): only click-and-drag changes and no path message is sent. The second undo gives (false, false): customPath flips, OnCustomPathHandler sends the path message and returns early because initialized is false, and ApplyState saves. Under the current code the same sequence adds only one step, and the first undo turns custom path off while click-and-drag stays on.

Initialize needs one extra line to set appliedState after pushing the data into the toggles and before setting initialized to true. Without it the first recorded change would compare against a default state of (false, false). If the project was saved with custom path on, the first undo would then reset click-and-drag or custom path to false rather than to the loaded values. The comment inside Initialize stays true as written.

Comments have to follow the behaviour. The file header currently says only custom-path changes add an undo/redo pair whose callbacks reapply customPath, so I rewrite it to describe both toggles. The doc comment on OnCustomPathHandler names "Initialize, Undo and Redo". I reword it to undo and redo steps, because those are now one method. The comment inside AddUndoRedoEvent about reading only customPath becomes false, so it is replaced with one about capturing plain values.

The public surface is unchanged: the getters, Instance, the handler signatures, ShowHidePanel, UpdateToggleState and OnAddPoints keep their names and behaviour. No other files appear to use this class by name, and the inspector wiring targets only the public handlers, which stay as they are. The stored format does not change either. SaveUiSettings still writes the same two fields into animationPointsData and assigns it back to ProjectManager.Instance.Data.

A test should pin down several things. Flipping click-and-drag adds exactly one step, and undoing it restores the previous value both on the toggle and in the project data. A custom-path step's undo restores the old customPath even if AnimationPointsData is treated as a reference. After undo or redo, the next user change records the restored state as its "before". Initialization with saved values adds no undo step, and calling a handler with no actual change saves but adds none either.

@@ -1,10 +1,11 @@
 /*
  * Binds the animation-points settings panel's toggles to the project's animation-points data and
- * records custom-path changes for undo. Start registers the panel with ToggleController, takes the
+ * records settings changes for undo. Start registers the panel with ToggleController, takes the
  * data from ProjectManager and pushes its customPath and clickAndDrag values into the toggles. The
  * initialized flag stays false during that push, so the change handlers save nothing. Afterwards
- * each toggle change is written back by SaveUiSettings. A custom-path change also adds an
- * undo/redo pair whose callbacks reapply the stored customPath with the flag cleared.
+ * each toggle change is written back by SaveUiSettings and adds an undo/redo pair. Each pair holds
+ * the customPath and clickAndDrag values from before and after the change, and its callbacks
+ * reapply both with the flag cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,38 @@
         [SerializeField] private Toggle clickAndDragToggle;
 
         private AnimationPointsData animationPointsData;
-        private AnimationPointsData animationPointsDataUndo;
+
+        /// <summary>
+        /// The toggle values last written to the project data; the "before" side of the next undo
+        /// step.
+        /// </summary>
+        private SettingsState appliedState;
         private bool initialized;
+
+        #endregion
+
+        #region Settings State
+
+        /// <summary>
+        /// Plain copy of the two values the panel controls, so undo steps do not depend on how
+        /// AnimationPointsData is copied.
+        /// </summary>
+        private struct SettingsState
+        {
+            public bool customPath;
+            public bool clickAndDrag;
+
+            public SettingsState(bool customPath, bool clickAndDrag)
+            {
+                this.customPath = customPath;
+                this.clickAndDrag = clickAndDrag;
+            }
+
+            public bool Matches(SettingsState other)
+            {
+                return customPath == other.customPath && clickAndDrag == other.clickAndDrag;
+            }
+        }
 
         #endregion
 
@@ -66,6 +97,7 @@
             // initialized is still false here, so the handlers neither save nor add an undo step.
             customPathsToggle.isOn = animationPointsData.customPath;
             clickAndDragToggle.isOn = animationPointsData.clickAndDrag;
+            appliedState = CurrentToggleState();
             initialized = true;
         }
 
@@ -100,8 +132,9 @@
         #region On Click
 
         /// <summary>
-        /// The path message is sent on every change, including those made by Initialize, Undo and
-        /// Redo; only saving and undo recording are skipped while initialized is false.
+        /// The path message is sent on every change, including those made by Initialize and by
+        /// undo and redo steps; only saving and undo recording are skipped while initialized is
+        /// false.
         /// </summary>
         public void OnCustomPathHandler(bool state)
         {
@@ -110,15 +143,30 @@
 
             if (!initialized) return;
 
-            AddUndoRedoEvent();
+            RecordChange();
+        }
+
+        public void OnClickAndDragHandler(bool state)
+        {
+            if (!initialized) return;
+
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Adds an undo step from the last applied values to the current toggle values, unless
+        /// they are the same, and saves the current values.
+        /// </summary>
+        private void RecordChange()
+        {
+            SettingsState before = appliedState;
+            SettingsState after = CurrentToggleState();
+
+            if (!before.Matches(after))
+                AddUndoRedoEvent(before, after);
+
             SaveUiSettings();
-        }
-
-        public void OnClickAndDragHandler(bool state)
-        {
-            if (!initialized) return;
-
-            SaveUiSettings();
+            appliedState = after;
         }
 
         private void SaveUiSettings()
@@ -128,6 +176,11 @@
             ProjectManager.Instance.Data.animationPointsData = animationPointsData;
         }
 
+        private SettingsState CurrentToggleState()
+        {
+            return new SettingsState(customPathsToggle.isOn, clickAndDragToggle.isOn);
+        }
+
         public void OnAddPoints(bool state)
         {
             // Switching the add or delete mode on hides the settings panel; switching it off
@@ -144,36 +197,27 @@
 
         #region Undo Redo
 
-        private void AddUndoRedoEvent()
+        private void AddUndoRedoEvent(SettingsState before, SettingsState after)
         {
             if (!initialized) return;
 
-            animationPointsDataUndo = animationPointsData;
-            animationPointsData.customPath = customPathsToggle.isOn;
-            // The lambdas below capture undoData and redoData; Undo and Redo read only their
-            // customPath.
-            AnimationPointsData undoData = animationPointsDataUndo;
-            AnimationPointsData redoData = animationPointsData;
-
-            UndoController.Instance.Add(() => Undo(undoData), () => Redo(redoData));
-        }
-
-        private void Undo(AnimationPointsData data)
-        {
-            // With the flag cleared, an OnCustomPathHandler call raised by setting isOn saves
-            // nothing and adds no undo step; SaveUiSettings then stores the restored value
-            // directly.
+            // The lambdas capture plain values, so later changes to the project data cannot alter
+            // what an undo or redo step restores.
+            UndoController.Instance.Add(() => ApplyState(before), () => ApplyState(after));
+        }
+
+        /// <summary>
+        /// Restores both toggles for an undo or redo step and writes them to the project data.
+        /// </summary>
+        private void ApplyState(SettingsState state)
+        {
+            // With the flag cleared, handler calls raised by setting isOn save nothing and add no
+            // undo step; SaveUiSettings then stores the restored values directly.
             initialized = false;
-            customPathsToggle.isOn = data.customPath;
+            customPathsToggle.isOn = state.customPath;
+            clickAndDragToggle.isOn = state.clickAndDrag;
             SaveUiSettings();
-            initialized = true;
-        }
-
-        private void Redo(AnimationPointsData data)
-        {
-            initialized = false;
-            customPathsToggle.isOn = data.customPath;
-            SaveUiSettings();
+            appliedState = state;
             initialized = true;
         }
 
